In the one-row price grid, a price move should colour its cell blue or red for two seconds. Today any update's timer wipes the colours of every column, so a cell that has only just changed can lose its colour almost at once when an earlier update's timer fires. On a busy symbol the colours flicker and say little about what moved.

Each cell should keep its colour for two seconds after its own latest up or down move, and stay lit while moves keep coming. Column format, alignment and width must still be restored as they are now, and a fast feed should not pile up timers.

Every pass of UpdateWatch on the grid's thread ends by building a new CTimer of 2000 milliseconds, hooking OnTimer to it and starting it. m_Timer is overwritten each time, so the field knows only the newest timer while the older ones keep running. When any of them fires, OnTickTimer goes through every field of the record and clears the cell style of each visible indicator column. Nothing links a timer to the cells that its own pass coloured.

That missing link is the cause. Say field 10 moves up at 0 ms and field 6 moves down at 1900 ms, both in visible indicator columns. The first timer fires at about 2000 ms and clears both cells, so field 6 is red for about a tenth of a second. The second timer fires at about 3900 ms and finds nothing left to clear. What the user sees depends on when some unrelated update happened, not on the move itself.

One field that moves twice has the same trouble. Up at 0 ms and down at 1500 ms turns the cell blue and then red, and the timer from the first move wipes the red at about 2000 ms, after half a second. With a due time per field, the second move replaces the first due time of 2000 with 3500. A wake-up at 2000 finds the field not yet due and leaves it red until about 3500.

The time therefore has to be kept per field. I hold a dictionary from the field's Fid, as text, to the tick count at which its colour should go. The Fid is a better key than the column index, because the code looks the column up from p_Fid each time it needs it, and a stored index would point at the wrong cell if the columns were ever reordered while a colour was showing.

The smallest alternative is to stop the previous timer whenever a new pass starts one. That does end the pile-up, but it makes the whole row share one deadline that every update pushes back. With a steady feed, a field that moved once would stay coloured for as long as any other field kept changing, which is as misleading as losing the colour early. Giving each field its own timer would have the right timing, but it needs many timers and much more bookkeeping for a single row.

So I keep one timer and let it fire once per start. A pass starts it for 2000 milliseconds only if it is not already running. At each tick the due fields are forgotten, the columns are processed, and the timer is started again for the shortest wait that remains. Once no colour is waiting, the timer is disposed and the field goes back to null, so a quiet symbol holds no timer at all.

Leaving a running timer alone is safe. A new due time is always two seconds ahead, so it can never come before a wake-up that is already set, because no wake-up is set more than two seconds ahead. The pending tick may come too early for the newest colour, but it then sets the next wake-up from what is left. Passes that colour nothing still start the timer if it is idle, because OnTickTimer also restores the column format and such a pass gets that follow-up today.

The format needs care. My first thought is to skip a column altogether while its colour is not due, but a field that moves more often than every two seconds would then always be skipped, and its column would never receive its format string. Only the Clear call should wait. Width, format and alignment are still reapplied to every visible indicator column on every tick. The comment beside Clear says that it is the step that removes the colour, so the other calls should leave a lit cell lit, though that is worth confirming on a real grid.

Only 'U' and 'D' give a field a due time, since those are the indicators that colour a cell. An 'E' that arrives one second after a 'U' does not extend the blue: the colour still goes two seconds after the move, in line with the request. A field that keeps moving stays lit without a break and only changes colour when its direction changes. That is a visible difference from the present flicker, and it is the wanted one.

Due fields are dropped from the dictionary before the columns are processed, whether or not their column can be cleared. If the column has been hidden meanwhile, the tick passes over it as it does now, and a later tick clears it once it is shown again. Had I kept the entry until a successful clear, a hidden column would stay overdue and the timer would restart at its shortest interval over and over.

For the clock I use Environment.TickCount, so that a change of the system time cannot leave a cell coloured for hours. The count wraps round, which is why due times are compared by an unchecked subtraction and never by a plain greater-than. The remaining wait can also come out at zero or below by the time the timer is set again, and Interval refuses that, so I hold it at one millisecond or more.

OnTimer changes as well. It stops and disposes its sender today, but a shared timer must survive the tick, and with AutoReset off the stop has no purpose. It could even cancel a start made meanwhile on the grid's thread. I also drop the IsDisposed test from the marshalling condition. At present a disposed form skips BeginInvoke even when InvokeRequired is true, whereas the dictionary and the timer field should be used only on the grid's thread. UpdateWatch does nothing on a disposed form, so the remaining due times run out and the timer goes with them.

The restart sits in a finally block behind the existing catch, so a failure in the middle of the columns does not strand the other colours without a wake-up. The public signatures stay as they are, and the existing tests, which construct the form, call SetFAOsymbol and then call UpdateWatch, go through the same calls as before. Any direct caller of OnTickTimer would notice that it now leaves colours that are not yet due.

A test should pin down the overlap: colour one field, colour another about a second and a half later, and check just after two seconds that the first cell is plain while the second is still coloured, then that the second is plain after its own two seconds. A second case should move one field every second and check that it stays coloured while its column still gets its format. A third should send 'E' after 'U' and check that the colour is not prolonged. If the grid in those tests has no window handle, the tick probably runs on the timer's thread, so they would do well to create the handle and pump messages.

@@ -3,10 +3,11 @@
  * CiRecord. SetFAOsymbol binds the grid, finds the symbol's series and RIC through the "NSE"
  * exchange helper, writes the name and key into row 1, then subscribes the RecordUpdater that the
  * constructor bound to the record. Updates arrive at UpdateWatch, which moves onto the grid's
- * thread, writes the changed fields, colours them up or down and starts a 2-second timer. When the
- * timer fires, OnTickTimer removes the cell colours and restores each column's format, alignment
- * and width. Nothing is painted until SetFAOsymbol has set the grid, because UpdateWatch skips
- * work while the grid is null.
+ * thread, writes the changed fields, colours them up or down and notes when each colour is due to
+ * go, 2 seconds after that field's latest move. A single timer wakes OnTickTimer, which removes
+ * only the colours that are due, restores each column's format, alignment and width, and sets the
+ * timer for the next due colour. Nothing is painted until SetFAOsymbol has set the grid, because
+ * UpdateWatch skips work while the grid is null.
  */
 using System;
 using System.Data;
@@ -34,9 +35,19 @@
     /// </summary>
     C1FlexGridClassic fgcFOPriceInCM;
     /// <summary>
-    /// Holds only the most recently started timer, since each UpdateWatch pass assigns a new one.
+    /// The only blink timer. It is created when a pass needs it and released by OnTickTimer once
+    /// no colour is waiting to be removed.
     /// </summary>
     System.Timers.Timer m_Timer;
+    /// <summary>
+    /// For each coloured field, keyed by its Fid as text, the Environment.TickCount value at which
+    /// the colour is due to go. Used only on the grid's thread.
+    /// </summary>
+    Dictionary<string, int> m_BlinkDue = new Dictionary<string, int>();
+    /// <summary>
+    /// Time in milliseconds that a colour stays after the field's latest up or down move.
+    /// </summary>
+    private const int BLINK_MS = 2000;
     #endregion Private variable
 
     #region Constructor
@@ -161,6 +172,8 @@
                                 {
                                     // Only visible columns are coloured: 'U' blue, 'D' red.
                                     CellColorBlink(nRowIndex, FidIndex, o_field.p_Indicator);
+                                    // The colour's 2 seconds start again with every move.
+                                    MarkBlink(o_field.p_Fid.ToString(), o_field.p_Indicator);
                                 }
                                 // Field 10 also drives the arrow image in the symbol column.
                                 if (o_field.p_Fid == 10)
@@ -180,9 +193,7 @@
                     try
                     {
                         //Update Indicator color
-                        m_Timer = new CTimer(a_rec.p_Key, 2000);
-                        m_Timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
-                        m_Timer.Start();
+                        StartBlinkTimer(a_rec);
                     }
                     catch (Exception ex)
                     {
@@ -199,20 +210,48 @@
     }
 
     /// <summary>
-    /// Stops the timer first, so each timer acts once, then runs OnTickTimer on the grid's thread,
-    /// marshalling through BeginInvoke when called from a timer thread.
+    /// Notes when the colour of a field that moved up or down is due to go. Other indicators paint
+    /// nothing, so they leave an earlier due time as it is.
+    /// </summary>
+    private void MarkBlink(string a_strFid, char indicator)
+    {
+        if (indicator.Equals('U') || indicator.Equals('D'))
+        {
+            m_BlinkDue[a_strFid] = unchecked(Environment.TickCount + BLINK_MS);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that a tick follows the current pass. A timer that is already running is left
+    /// alone: it fires no later than any new due time, and OnTickTimer then sets the next one.
+    /// </summary>
+    private void StartBlinkTimer(CiRecord a_rec)
+    {
+        if (m_Timer != null && m_Timer.Enabled) return;
+
+        if (m_Timer == null)
+        {
+            m_Timer = new CTimer(a_rec.p_Key, BLINK_MS);
+            m_Timer.AutoReset = false;
+            m_Timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+        }
+        m_Timer.Interval = BLINK_MS;
+        m_Timer.Start();
+    }
+
+    /// <summary>
+    /// Runs OnTickTimer on the grid's thread, marshalling through BeginInvoke when called from a
+    /// timer thread. The timer fires once per start, and only OnTickTimer restarts or releases it.
     /// </summary>
     public void OnTimer(object sender, ElapsedEventArgs e)
     {
         try
         {
             CTimer theTimer = (CTimer)sender;
-            theTimer.Stop();
-            if (!this.IsDisposed && fgcFOPriceInCM.InvokeRequired)
+            if (fgcFOPriceInCM.InvokeRequired)
             {
                 TimerDelegate Update = new TimerDelegate(this.OnTickTimer);
                 fgcFOPriceInCM.BeginInvoke(Update, theTimer.nTimerID);
-                theTimer.Dispose();
             }
             else
             {
@@ -226,7 +265,8 @@
 
     /// <summary>
     /// Goes through every field of the record, not only the changed ones. Each visible indicator
-    /// column has its cell style cleared and its format, alignment and width restored.
+    /// column has its format, alignment and width restored, and its cell style cleared unless the
+    /// field's colour is not due yet. Afterwards the timer is set for the next due colour.
     /// </summary>
     public void OnTickTimer(int nIDEvent)
     {
@@ -235,6 +275,9 @@
             //Row index retrived from CiRecord
             int nRowIndex = m_FOsymbolInCM.p_RowIndex;
             int FidIndex = 0;
+
+            // What is left in m_BlinkDue after this call must keep its colour for now.
+            DropDueBlinks();
 
             //Fetch all fids from the record
             IList<CiField> data = m_FOsymbolInCM.GetArrayList().Values;
@@ -252,9 +295,14 @@
                             // the end.
                             int currentWidth = fgcFOPriceInCM.ColumnCollection[FidIndex].Width;
                             // Clear with ClearFlags.Style is given only the row and column, so
-                            // this is the step that removes the blink colour from the cell; the
-                            // rest reapplies format, alignment and width.
-                            fgcFOPriceInCM.Clear(ClearFlags.Style, nRowIndex, FidIndex);
+                            // this is the step that removes the blink colour from the cell, and
+                            // it waits until the colour is due. The rest reapplies format,
+                            // alignment and width on every tick, so that a column whose field
+                            // never stops moving gets them too.
+                            if (!m_BlinkDue.ContainsKey(o_field.p_Fid.ToString()))
+                            {
+                                fgcFOPriceInCM.Clear(ClearFlags.Style, nRowIndex, FidIndex);
+                            }
 
                             // Columns named "6" and "8" get no format string; every other
                             // indicator column gets "f".
@@ -281,6 +329,54 @@
         {
             MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "FOSymbolCM Price Error");
         }
+        finally
+        {
+            RestartBlinkTimer();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every field whose colour is due, even if its column is hidden now, so that no
+    /// overdue entry can keep the timer running.
+    /// </summary>
+    private void DropDueBlinks()
+    {
+        int now = Environment.TickCount;
+        // Works on a copy of the keys, because entries are removed on the way.
+        foreach (string strFid in new List<string>(m_BlinkDue.Keys))
+        {
+            // The difference stays correct when TickCount wraps round.
+            if (unchecked(m_BlinkDue[strFid] - now) <= 0)
+            {
+                m_BlinkDue.Remove(strFid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer for the earliest colour still waiting, or releases it if there is none.
+    /// </summary>
+    private void RestartBlinkTimer()
+    {
+        if (m_Timer == null) return;
+
+        m_Timer.Stop();
+        if (m_BlinkDue.Count == 0)
+        {
+            m_Timer.Dispose();
+            m_Timer = null;
+            return;
+        }
+
+        int now = Environment.TickCount;
+        int wait = BLINK_MS;
+        foreach (int due in m_BlinkDue.Values)
+        {
+            wait = Math.Min(wait, unchecked(due - now));
+        }
+        // Interval must be greater than zero.
+        m_Timer.Interval = Math.Max(wait, 1);
+        m_Timer.Start();
     }
 
     //cell value blink for up and down indicator
